The in-process domain event dispatcher only delivers an event to handlers registered for its exact runtime type. A handler registered for a base event class or for an interface such as IDomainEvent is never called, so nobody can listen to a family of events or to all events without knowing every concrete type. Subscribing for a base type or interface should deliver matching derived events too. Exact-type handlers must still run first and in subscription order, and the delivery order for one event should be predictable. Main-thread queuing and the copy-then-invoke behaviour must stay as they are.

Publish today takes the lock, calls `_subs.TryGetValue(e.GetType(), out snapshot)`, copies the list, and invokes each copied subscription outside the lock. The dictionary is keyed by `typeof(T)` from Subscribe, so the only key that can ever match is the event's concrete runtime type. The comment above the lookup says so outright: a handler subscribed for a base type or interface is not called for derived events. Subscribe's constraint is only `T : IDomainEvent`, so callers can legally subscribe for an abstract base event or for `IDomainEvent` itself. Those subscriptions are accepted, but nothing ever reaches them. That gap is the real problem.

An example. Take an event class B that derives from an abstract class A, where A implements IDomainEvent. Handlers are registered for B, for A, and for IDomainEvent. Today `Publish(new B())` looks up only `typeof(B)` and runs just the B handler. The A and IDomainEvent handlers stay in the dictionary and are never invoked. After the change the same call runs the B handler, then the A handler, then the IDomainEvent handler. Publishing an A-derived class C with no subscribers of its own runs the A and IDomainEvent handlers and nothing else.

The code itself suggests two ways to do this. One is to scan every key in `_subs` on each publish and test `key.IsAssignableFrom(eventType)`. That is simple, but the cost grows with the number of subscribed types, and it runs under the shared lock on every publish. Worse, dictionary enumeration order is not a contract, so handler order across types would be accidental. The other way starts from the event's own type and walks upward. That yields a fixed, short chain: the runtime type, its base classes, then its interfaces. Each one is a plain `TryGetValue`, the same lookup that exists now. I take the second approach because its order is deterministic and it keeps the exact-type lookup as step one.

The chain depends only on the runtime type, and a type hierarchy never changes while the process runs. So I compute it once per event type and keep it in a second dictionary, `_dispatchChains`. It sits under the same `_gate` as `_subs` and is read and written only inside the lock Publish already takes. No new synchronisation is needed, and nothing ever has to invalidate an entry. This is not caching bolted on for its own sake. The hierarchy walk and the interface sort would otherwise be redone on every publish for a result that can never differ.

The chain is ordered like this. First the runtime type, then each base class from nearest outward, then the interfaces. `Type.GetInterfaces` promises no order, so I sort interfaces ordinally by full name, falling back to `Name` when `FullName` is null, so delivery order is the same on every run. The base-class walk stops at the first type not assignable to IDomainEvent. If a class does not implement the interface, none of its ancestors do either, so `object`, and `ValueType` for a struct event, are never looked up. Interfaces get the same filter, so unrelated interfaces such as IEquatable are dropped. IDomainEvent itself passes the filter, which is exactly what lets an "all events" subscriber work.

Because exact-type handlers come first and each list is appended in its own order, someone subscribing only for concrete types that no other event type derives from sees the same handlers in the same order as today. The snapshot is still a fresh list built under the lock, so the "copy, then call without locks" rule keeps holding. I keep the existing Russian comment next to the copy for that reason. One small difference: a present but empty list no longer yields an empty non-null snapshot. The loop skips empty lists, and if nothing matches, `snapshot` stays null and Publish returns early. The outcome is the same, since nothing is invoked either way.

Each Subscription lives in exactly one list, the one for its own `Type`. So the same handler cannot be collected twice for one event, even when a type shows up through several paths. GetInterfaces already returns each interface once, and base classes are distinct. The cast inside the handler wrapper, `(T)e`, is always valid for every subscription the chain finds, because each key in the chain is a type the event is assignable to.

The rest of Publish stays as it is. Disposal after the snapshot still does not stop that event's delivery, and the comment saying so remains true. Main-thread subscriptions are still queued with `BeginInvokeOnMainThread`. Inline handlers still run on the publishing thread, and an exception from one still skips the rest. The "skips the remaining handlers" wording now covers handlers for base types and interfaces too, which fits the unchanged comment. PublishRange just loops over Publish, so it picks up the new behaviour without changes. Dispose is untouched. It removes a token from its own type's list, and leaving an emptied list in place is harmless because the lookup skips empty lists.

Comments that the change would make false have to be fixed. The header block describes the registry as "keyed by exact event type" with Publish copying "the matching list". I rewrite it to describe collection across the event type, its base classes and its interfaces. The lookup comment claiming base-type handlers are not called is replaced with one that states the new delivery order. Subscribe gains a short summary saying that `T` also matches derived and implementing event types. That is the one behaviour a caller would notice, and it is a deliberate difference: anyone currently subscribing for a base type or for IDomainEvent starts receiving events that used to be silently dropped. The service is registered as a singleton and its constructor signature is unchanged, so the DI registration needs nothing.

Tests should pin down several cases. A handler for IDomainEvent receives every published event. A handler for an abstract base receives a derived event. Handlers for the exact type run before base-class handlers, and those run before interface handlers, over several publishes. An event whose type has no direct subscribers still reaches base and interface subscribers. A handler registered for both a derived and a base type gets one call per registration, not more. Disposing a base-type token stops later derived events from reaching it. Publishing the same event type twice yields the same order, which exercises the cached chain.

One thing I would still check elsewhere is whether any existing code subscribes for IDomainEvent, or for a shared base, purely by accident. Such code would start firing after this change.

@@ -1,8 +1,9 @@
 /*
- * Keeps an in-process registry of domain event handlers keyed by exact event type. Subscribe adds
- * a handler under a shared lock and returns a token whose disposal removes it. Publish copies the
- * matching list under the same lock, then calls each handler outside it, either queued on the main
- * thread or inline on the publishing thread.
+ * Keeps an in-process registry of domain event handlers keyed by the event type they subscribe to.
+ * Subscribe adds a handler under a shared lock and returns a token whose disposal removes it.
+ * Publish collects, under the same lock, the handlers registered for the event's runtime type and
+ * for every base class and interface of it that is a domain event, then calls each handler outside
+ * the lock, either queued on the main thread or inline on the publishing thread.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,17 @@
 
     private readonly Dictionary<Type, List<Subscription>> _subs = new();
 
+    /// <summary>
+    /// Per runtime event type, the subscription keys a published event of that type is delivered
+    /// to, most specific first. Guarded by _gate; a type hierarchy never changes, so entries are
+    /// never invalidated.
+    /// </summary>
+    private readonly Dictionary<Type, Type[]> _dispatchChains = new();
+
+    /// <summary>
+    /// Registers <paramref name="handler"/> for events of type <typeparamref name="T"/>, including
+    /// events whose runtime type derives from or implements <typeparamref name="T"/>.
+    /// </summary>
     public IDisposable Subscribe<T>(Action<T> handler, bool onMainThread = true)
         where T : IDomainEvent
     {
@@ -43,13 +55,17 @@
 
     public void Publish(IDomainEvent e)
     {
-        List<Subscription>? snapshot;
+        List<Subscription>? snapshot = null;
         lock (_gate)
         {
-            // Lookup uses the exact runtime type, so a handler subscribed for a base type or
-            // interface is not called for derived events.
-            _subs.TryGetValue(e.GetType(), out snapshot);
-            snapshot = snapshot?.ToList(); // копия — без блокировок во время вызова
+            // Handlers for the exact runtime type come first, then those for its base classes
+            // from nearest outward, then those for its interfaces.
+            foreach (var key in GetDispatchChain(e.GetType()))
+            {
+                // копия — без блокировок во время вызова
+                if (_subs.TryGetValue(key, out var list) && list.Count > 0)
+                    (snapshot ??= new List<Subscription>()).AddRange(list);
+            }
         }
 
         if (snapshot is null) return;
@@ -70,6 +86,35 @@
     public void PublishRange(IEnumerable<IDomainEvent> events)
     {
         foreach (var e in events) Publish(e);
+    }
+
+    /// <summary>
+    /// Returns the subscription keys to look up for an event of <paramref name="eventType"/>.
+    /// Must be called while holding _gate.
+    /// </summary>
+    private Type[] GetDispatchChain(Type eventType)
+    {
+        if (!_dispatchChains.TryGetValue(eventType, out var chain))
+            _dispatchChains[eventType] = chain = BuildDispatchChain(eventType);
+        return chain;
+    }
+
+    private static Type[] BuildDispatchChain(Type eventType)
+    {
+        var chain = new List<Type>();
+
+        // A base class that is not a domain event has no ancestors that are, so the walk stops
+        // there instead of reaching object.
+        for (Type? t = eventType; t is not null && typeof(IDomainEvent).IsAssignableFrom(t); t = t.BaseType)
+            chain.Add(t);
+
+        // GetInterfaces has no defined order; sorting by name keeps delivery order stable
+        // between runs.
+        chain.AddRange(eventType.GetInterfaces()
+            .Where(i => typeof(IDomainEvent).IsAssignableFrom(i))
+            .OrderBy(i => i.FullName ?? i.Name, StringComparer.Ordinal));
+
+        return chain.ToArray();
     }
 
     private sealed class Subscription : IDisposable
